The state objects behind the review and search screens are hard to read. Starting values are split between field lists and constructor bodies, so seeing how a transfer review, a search run or a sync review begins means matching two distant lists. What a review captured when it opened is also not set apart from what changes while it is open, which makes it easy to add a field in the wrong role. Each starting value should stand with its member, and captured state should come first. Callers, starting values and captured values must stay exactly as they are.

The types I am looking at hold the state of one open screen each: a retained edit list, a transfer review, a search form, a search run and a sync review, plus a small sink that collects entries. They are mostly fields, so their whole value to a reader is that one can see what state exists and how it begins. At present that is the part that takes work.

RemoteTransferReview shows it best. Sixteen mutable fields come first, then a constructor, then twelve get-only properties. The constructor fills all twelve properties and one of the sixteen fields, IncludeHidden, which it sets to true. Someone reading the field list sees a plain bool and will assume false. The correction stands some thirty lines further down, among assignments that are otherwise about something else.

SyncReview has the same shape with more of it. SourceIsLeft, Twins, Words, PageRows, Items and Replaces all get a starting value in the constructor body, while Revision, Mode, Permanent, WordIndex and the others rely on their defaults. Nothing at the declarations tells the two groups apart. PageRows starting at 1 and Replaces starting at true are both easy to miss, and both matter to whatever draws or plans from them.

The second half of the problem is role. In a transfer review, SourceGeneration, MarkRevision, SourceViewRevision and TargetGeneration are copies taken when the review opens. Fields such as Conflicts, Verify and Offset probably move as the user works through the screen. The get-only properties do mark the captured part, but they come last, after the constructor, and the changeable fields run together in one block. I want the captured values at the top of the type and the changeable ones after them in small groups.

The way I choose is to put the constructor parameters on the class declaration and to initialize every member where it is declared. Each captured property then reads as one line, for example Target taking target, instead of a declaration in one list and an assignment in another. Each non-default starting value stands at its own field. The constructor bodies vanish, since they only hold assignments.

I considered keeping the constructors and moving only the fixed starting values up to the fields. That repairs the IncludeHidden surprise, but leaves every captured value written out twice and the constructor sitting between the two groups. I also considered required properties set through object initializers. That would break the places that construct these objects with positional arguments, such as the session's creation of a RetainedEditList or its CountSink over an entries list. Keeping parameter order and names leaves those calls alone.

The one real trap is the difference between an initializer and an expression body. SourceGeneration has to be a get-only property initialized from source.Generation, so the number is read once. Written with an arrow it would need the listing on every read and would follow the live value, and a comparison against the listing's generation could then never differ. So all the snapshot properties keep their getter and take an equals sign.

The initialization order deserves a look too, because initializers run in the order they are written. I keep the captured properties of the transfer review in their present order, which is also the order of the constructor assignments: the source's generation, mark revision and view version, then the focused store, then the target's generation. A null source therefore still fails at the same first read. In SearchRun, Started still takes Environment.TickCount64 during construction, now among the fields instead of as the last statement, a difference with no practical weight.

To check it with values, take a source listing with Generation 7, MarkRevision 12, no marks and FocusedStoreIndex 4, and one root. The present constructor gives SourceGeneration 7, MarkRevision 12 and FocusedStore 4, with IncludeHidden true. The new initializers evaluate the same expressions and give the same four values. With three roots instead of one, the condition roots.Length > 1 holds, and FocusedStore is -1 both before and after.

For a sync review, a new object today has SourceIsLeft true, Replaces true, PageRows 1, WordIndex 0, an empty Words array, and empty Twins and Items collections. The new one has exactly those values. The set keeps the default string comparer, because I create it with the same expression. For a search run, RowsRewrites still starts at -1 and Ended at 0, and that zero matters: the remark on the finished state says Ended must stay 0 while the search is running.

SearchForm takes no arguments, yet it has the same scattering. Four options and the problem text stand at the top, while Names, Text, Subfolders and Hidden come at the bottom after a helper method, although two of those options start as true. I bring them to the top, so the fields follow the order in which the State string joins them. Names still starts as "*" and Text as empty, and they are still created in that order. The helper is static, so its position makes no difference.

CountSink is the one type where the parameter itself is enough. Its private list field is only a copy of the argument, and the batch method can use the parameter directly under the same name, into. In the other types I take care to use parameters only in initializers. If a method body also read one, the object would silently hold a second copy beside the property.

I leave the mutable fields mutable. RetainedEditList's ReturnPage and Stop look as if they could be readonly, but the rest of the session may well assign them, and tightening them is a separate question. Two comments need to follow the move: the description at the top, which says the logic sits in the constructors, and the SearchRun summary, which says Started is read in the constructor. Parameters on a class declaration also need a recent language version, which the project probably uses already, but a build has to confirm it.

These types are private to the session, so a test probably has to reach them through it. What is worth pinning down is the snapshot: open a transfer review, let the source listing move to a new generation, and check that the review still carries the old number. A second check should cover the starting values that are not defaults, namely IncludeHidden, SourceIsLeft, Replaces, PageRows and RowsRewrites, since a lost initializer would compile without complaint.

@@ -3,8 +3,9 @@
  * sessions, remote mutation and transfer reviews, search form and run, sync review, and detection
  * of names that collide in a listing. The transfer review copies the source listing's generation,
  * mark revision and applied view version, and the target's generation, at construction. Most types
- * are plain field bags. The only logic sits in the constructors and in a few derived properties
- * that read that state.
+ * are plain field bags. A type built from arguments lists first what it captured from them, then
+ * what may change while its screen is open, and every starting value stands at its own member. The
+ * only logic sits in those initializers and in a few derived properties that read that state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,16 @@
     /// Keeps the page to return to, a stop token, an optional pending task, and either loaded rows
     /// or a problem text, with the selected index.
     /// </summary>
-    private sealed class RetainedEditList
-    {
-        internal Page ReturnPage;
-        internal CancellationTokenSource Stop;
+    private sealed class RetainedEditList(Page returnPage)
+    {
+        internal Page ReturnPage = returnPage;
+
+        // A new token source per instance means Stop is never null, even before any load starts.
+        internal CancellationTokenSource Stop = new CancellationTokenSource();
         internal Task? Pending;
         internal IReadOnlyList<EditSessionRecord>? Rows;
         internal string? Problem;
         internal int Index;
-
-        public RetainedEditList(Page returnPage)
-        {
-            ReturnPage = returnPage;
-            // A new token source per instance means Stop is never null, even before any load
-            // starts.
-            Stop = new CancellationTokenSource();
-        }
     }
 
     /// <summary>
@@ -69,15 +64,9 @@
     /// Enumeration sink that appends every entry of each batch to the caller's list and only counts
     /// reported issues, dropping their message text.
     /// </summary>
-    private sealed class CountSink : IEnumerationSink
-    {
-        private List<EntryData> into;
+    private sealed class CountSink(List<EntryData> into) : IEnumerationSink
+    {
         internal int Issues;
-
-        public CountSink(List<EntryData> into)
-        {
-            this.into = into;
-        }
 
         public void AddBatch(ReadOnlySpan<EntryData> entries)
         {
@@ -93,8 +82,30 @@
         }
     }
 
-    private sealed class RemoteTransferReview
-    {
+    /// <summary>
+    /// The get-only properties are read once, when the review opens, and do not follow the two
+    /// listings afterwards; the fields below them may change while the review is open.
+    /// </summary>
+    private sealed class RemoteTransferReview(JobKind kind, ListingModel source, Location sourceLocation,
+        ListingModel target, Location targetLocation, ItemRef[] roots, int visibleRoots)
+    {
+        internal JobKind Kind { get; } = kind;
+        internal ListingModel Source { get; } = source;
+        internal Location SourceLocation { get; } = sourceLocation;
+        internal int SourceGeneration { get; } = source.Generation;
+        internal long MarkRevision { get; } = source.MarkRevision;
+        internal int SourceViewRevision { get; } = source.AppliedViewSpecVersion;
+
+        // Any marks or more than one root gives -1; only a single unmarked root keeps the
+        // listing's focused store index, e.g. three roots give -1.
+        internal int FocusedStore { get; } = source.HasMarks || roots.Length > 1 ? -1 : source.FocusedStoreIndex;
+        internal ListingModel Target { get; } = target;
+        internal Location TargetLocation { get; } = targetLocation;
+        internal int TargetGeneration { get; } = target.Generation;
+        internal ItemRef[] Roots { get; } = roots;
+        internal int VisibleRoots { get; } = visibleRoots;
+
+        // Preparation and what it found.
         internal CancellationTokenSource? Stop;
         internal int PreparationRevision;
         internal bool Closed;
@@ -102,51 +113,21 @@
         internal DestinationPathReview LocalDestination;
         internal bool Prepared;
         internal string? Problem;
-        internal bool IncludeHidden;
+
+        // Choices. Starting with hidden items included makes EffectiveCount equal Roots.Length
+        // until this flag is cleared.
+        internal bool IncludeHidden = true;
         internal ConflictPolicy Conflicts;
         internal string? WordProblem;
         internal VerifyMode Verify;
+
+        // Position on the screen and where the result belongs.
         internal int Offset;
         internal int InspectIndex;
         internal int DetailOffset;
         internal bool Details;
         internal Location ResultOrigin;
 
-        public RemoteTransferReview(JobKind kind, ListingModel source, Location sourceLocation, ListingModel target,
-            Location targetLocation, ItemRef[] roots, int visibleRoots)
-        {
-            Kind = kind;
-            Source = source;
-            SourceLocation = sourceLocation;
-            SourceGeneration = source.Generation;
-            MarkRevision = source.MarkRevision;
-            SourceViewRevision = source.AppliedViewSpecVersion;
-            // Any marks or more than one root gives -1; only a single unmarked root keeps the
-            // listing's focused store index, e.g. three roots give -1.
-            FocusedStore = source.HasMarks || roots.Length > 1 ? -1 : source.FocusedStoreIndex;
-            Target = target;
-            TargetLocation = targetLocation;
-            TargetGeneration = target.Generation;
-            Roots = roots;
-            VisibleRoots = visibleRoots;
-            // Starting with hidden items included makes EffectiveCount equal Roots.Length until
-            // this flag is cleared.
-            IncludeHidden = true;
-        }
-
-        internal JobKind Kind { get; }
-        internal ListingModel Source { get; }
-        internal Location SourceLocation { get; }
-        internal int SourceGeneration { get; }
-        internal long MarkRevision { get; }
-        internal int SourceViewRevision { get; }
-        internal int FocusedStore { get; }
-        internal ListingModel Target { get; }
-        internal Location TargetLocation { get; }
-        internal int TargetGeneration { get; }
-        internal ItemRef[] Roots { get; }
-        internal int VisibleRoots { get; }
-
         /// <summary>
         /// With 5 roots of which 3 are visible, this is 5 while hidden items are included and 3
         /// otherwise.
@@ -184,6 +165,12 @@
 
     private sealed class SearchForm
     {
+        // The name pattern starts as "*" and the text field starts empty. Fields and options stand
+        // in the order in which State joins them.
+        internal readonly TerminalTextField Names = NewField("*");
+        internal readonly TerminalTextField Text = NewField("");
+        internal bool Subfolders = true;
+        internal bool Hidden = true;
         internal bool MatchCase;
         internal bool WholeWords;
         internal bool Regex;
@@ -204,50 +191,32 @@
             field.Set(value, 1024, 0, 0);
             return field;
         }
-
-        /// <summary>
-        /// The name pattern starts as "*" and the text field starts empty.
-        /// </summary>
-        internal readonly TerminalTextField Names = NewField("*");
-        internal readonly TerminalTextField Text = NewField("");
-        internal bool Subfolders = true;
-        internal bool Hidden = true;
     }
 
     /// <summary>
     /// Holds the rows shown for one search, log view position and timing; Started is read from
-    /// TickCount64 in the constructor.
-    /// </summary>
-    private sealed class SearchRun
-    {
-        internal List<(ItemRef, string)> Rows;
-        internal long RowsRewrites;
+    /// TickCount64 once, when the run is created.
+    /// </summary>
+    private sealed class SearchRun(string root, string description, SearchSession session, ResultSet results,
+        CancellationTokenSource stop)
+    {
+        internal string Root { get; } = root;
+        internal string Description { get; } = description;
+        internal SearchSession Session { get; } = session;
+        internal ResultSet Results { get; } = results;
+        internal CancellationTokenSource Stop { get; } = stop;
+
+        // RowsRewrites starts at -1, not at the default 0.
+        internal List<(ItemRef, string)> Rows = new List<(ItemRef, string)>();
+        internal long RowsRewrites = -1L;
         internal int Index;
         internal bool ShowLog;
         internal int LogTop;
-        internal long Started;
-        internal long Ended;
         internal bool TextSearch;
         internal Timer? Refresh;
-
-        public SearchRun(string root, string description, SearchSession session, ResultSet results,
-            CancellationTokenSource stop)
-        {
-            Root = root;
-            Description = description;
-            Session = session;
-            Results = results;
-            Stop = stop;
-            Rows = new List<(ItemRef, string)>();
-            RowsRewrites = -1L;
-            Started = Environment.TickCount64;
-        }
-
-        internal string Root { get; }
-        internal string Description { get; }
-        internal SearchSession Session { get; }
-        internal ResultSet Results { get; }
-        internal CancellationTokenSource Stop { get; }
+        internal long Started = Environment.TickCount64;
+        internal long Ended;
+
         /// <summary>
         /// A run counts as finished only once Ended is set to a nonzero tick value, so Ended must
         /// stay 0 while the search is running.
@@ -259,43 +228,36 @@
     /// Starts with the left side as source, replacing enabled, an empty twin set and word list, and
     /// a page size of one row.
     /// </summary>
-    private sealed class SyncReview
-    {
-        internal bool SourceIsLeft;
+    private sealed class SyncReview(TreeCompareResult comparison, Location left, Location right, string overlap)
+    {
+        internal TreeCompareResult Comparison { get; } = comparison;
+        internal Location Left { get; } = left;
+        internal Location Right { get; } = right;
+        internal string Overlap { get; } = overlap;
+
+        // Choices that shape the plan.
+        internal bool SourceIsLeft = true;
+        internal SyncMode Mode;
+        internal bool Permanent;
+        internal bool Replaces = true;
+
+        // The plan and the position in its list.
+        internal IReadOnlySet<string> Twins = new HashSet<string>();
+        internal List<SyncItem> Items = new List<SyncItem>();
+        internal int KeptChanged;
+        internal string? Problem;
+        internal int Index;
+        internal int PageRows = 1;
+
+        // Counters around planning and submitting.
         internal int Revision;
         internal int SubmitPending;
         internal int SubmitGeneration;
-        internal SyncMode Mode;
-        internal bool Permanent;
-        internal IReadOnlySet<string> Twins;
+
+        // Confirmation; Word below reads the current entry of Words.
         internal bool Confirming;
-        internal string[] Words;
+        internal string[] Words = Array.Empty<string>();
         internal int WordIndex;
-        internal int PageRows;
-        internal List<SyncItem> Items;
-        internal int Index;
-        internal string? Problem;
-        internal bool Replaces;
-        internal int KeptChanged;
-
-        public SyncReview(TreeCompareResult comparison, Location left, Location right, string overlap)
-        {
-            Comparison = comparison;
-            Left = left;
-            Right = right;
-            Overlap = overlap;
-            SourceIsLeft = true;
-            Twins = new HashSet<string>();
-            Words = Array.Empty<string>();
-            PageRows = 1;
-            Items = new List<SyncItem>();
-            Replaces = true;
-        }
-
-        internal TreeCompareResult Comparison { get; }
-        internal Location Left { get; }
-        internal Location Right { get; }
-        internal string Overlap { get; }
 
         /// <summary>
         /// WordIndex is clamped into range: with three words, index 5 reads Words[2] and -1 reads
